When a document is sent for anonymization, only its metadata file gets a fresh last-accessed date. The document file that is sent keeps its old date and looks unused even though it was just processed. Record the access on that file as well, so its date can be trusted.

On a successful send, the present code sets LastAccessedDate on the metadata file alone, and only when there is one. The document file itself, either the ActiveProcessFile or the OriginalFile, is picked earlier, but only its Id is kept, in getFilePath.ExternalId. By the time the dates are written, the code no longer has a reference to that file, so its date goes stale. Anything that judges files by last access, probably some clean-up or compression step, would then treat a file that was just sent as idle.

The two needs meet in the selection step. I want it to yield the file entity instead of just an Id, so that the later step can stamp exactly the file that was sent. Searching document.Files again at the end would repeat the preference rule in a second place, where it could drift from the first. A chain of FirstOrDefault calls ending in a throw expresses the same order: first active process file, then original file, then the ValidationException with its current message. I take the time once and use it for both files, so one send leaves one timestamp.

IsCompressed on the sent file stays as it is. The present lines clear that flag only for the metadata file, which is probably the only one that gets extracted, and claiming the same for the document file could record something false. The stamp sits beside the existing one, after ProcessId is assigned, so a failure while creating the process does not mark the file as accessed. A null result from CreateProcess still leads to the stamp, just as it does for the metadata file today.

Take a document with an OriginalFile last accessed on 1 March and no metadata file, sent on 10 May. Today the date stays 1 March; afterwards it is 10 May. With both an ActiveProcessFile and an OriginalFile, only the active one gets the new date, because only that one is sent. A test should pin down both cases, check that IsCompressed on the sent file is untouched, and check that a document with neither file still fails with "No processable file on document."

@@ -81,18 +81,10 @@
 
             // If both exist, the first ActiveProcessFile is used over the OriginalFile; with
             // neither, the ValidationException is caught below and the document is set to Error.
-            if (document.Files.Exists(f => f.FileType == FileType.ActiveProcessFile))
-            {
-                getFilePath.ExternalId = document.Files.First(f => f.FileType == FileType.ActiveProcessFile).Id;
-            }
-            else if (document.Files.Exists(f => f.FileType == FileType.OriginalFile))
-            {
-                getFilePath.ExternalId = document.Files.First(f => f.FileType == FileType.OriginalFile).Id;
-            }
-            else
-            {
-                throw new ValidationException("No processable file on document.");
-            }
+            var processFile = document.Files.FirstOrDefault(f => f.FileType == FileType.ActiveProcessFile)
+                ?? document.Files.FirstOrDefault(f => f.FileType == FileType.OriginalFile)
+                ?? throw new ValidationException("No processable file on document.");
+            getFilePath.ExternalId = processFile.Id;
 
             // The metadata file is optional; without one, MetaDataPath stays null.
             var metadataFile = document.Files.FirstOrDefault(f => f.FileType == FileType.ProcessMetadata);
@@ -131,11 +123,14 @@
             // A null result from CreateProcess leaves ProcessId null without raising an error.
             document.ProcessId = processId?.ProcessId;
 
-            // The metadata file's LastAccessedDate and IsCompressed are changed here and saved
-            // with the document by the next call.
+            // The sent file and the metadata file get the same LastAccessedDate; IsCompressed is
+            // changed only on the metadata file. Both are saved with the document by the next call.
+            var accessedAt = DateTime.UtcNow;
+            processFile.LastAccessedDate = accessedAt;
+
             if (metadataFile != null)
             {
-                metadataFile.LastAccessedDate = DateTime.UtcNow;
+                metadataFile.LastAccessedDate = accessedAt;
                 metadataFile.IsCompressed = false;
             }
 
